An address object exposes its four parts, but it cannot say whether another address is on the same network. Callers must compare dotted text or mask the parts by hand, which easily goes wrong when the mask splits a part. We want an address to answer this for a given subnet mask. A missing address or mask, or a mask with gaps, should raise an argument exception instead of returning an answer.

The class stores an address as four checked integers in `_parts`, and `ToString` writes them as dotted text. Nothing in these lines relates two addresses through a subnet mask, so a caller with that question has to work it out alone. The tempting shortcut is to compare the start of the text. For 192.168.1.130 and 192.168.1.20 both texts begin with "192.168.1.", which is the right test under 255.255.255.0 but the wrong one under 255.255.255.128.

I want a public method, `IsInSameSubnet`, that takes the other address and the mask and compares the masked parts slot by slot. Since every stored part lies between 0 and `MaxPartValue`, a bitwise AND on each integer is enough, and no conversion of whole addresses is needed. With the example pair and 255.255.255.0, the last parts both mask to 0 and the first three agree, so the result is true. With 255.255.255.128, 130 masks to 128 while 20 masks to 0, so the result is false.

The mask is an ordinary address object, so something like 255.0.255.0 can arrive as one. Comparing under it would still yield true or false, but the answer would describe no real subnet. I therefore check the mask first in a private helper, `IsContiguousMask`. It builds the inverted mask and tests that its set bits form one unbroken run at the low end. For 255.0.255.0 the inverted value is 0x00FF00FF; ANDing it with that value plus one leaves 0x00FF0000, so the mask is rejected with `ArgumentException`. I use a `long` because 0.0.0.0 inverts to 0xFFFFFFFF, and adding one must not overflow. That mask stays valid and puts every address in the same subnet, while 255.255.255.255 matches only identical addresses.

A null address or mask gets `ArgumentNullException`. Returning false would be gentler, but it would make a missing mask look like a genuine "different subnet" answer. I choose a method over a property because `ServiceExeParams` exposes an `IPAddress` as a public property, and instances are probably shown or serialized by their properties somewhere. A method adds nothing to such output. The assignment in `SetPartValue` and the text from `ToString` stay as they are, so existing callers get what they get now.

Tests should pin down the example pair under both masks, with the two addresses swapped as well, since the comparison is symmetric. They should also cover 0.0.0.0 and 255.255.255.255 as masks, because these are the ends of the contiguity check. Finally, they should assert that 255.0.255.0 throws `ArgumentException` naming `subnetMask`, and that a null for either argument throws `ArgumentNullException` naming that argument.

@@ -107,6 +107,23 @@
         }
 
         /// <summary>
+        /// 判断当前地址是否为有效的子网掩码
+        /// </summary>
+        /// <returns>有效返回true，否则返回false</returns>
+        private bool IsContiguousMask()
+        {
+            // The inverted mask must be one unbroken run of low bits, so adding 1 to it may leave
+            // no bit in common. A long keeps the addition from overflowing for 0.0.0.0.
+            long hostBits = 0;
+            for (var i = 0; i < _parts.Length; i++)
+            {
+                hostBits = (hostBits << 8) + (MaxPartValue - _parts[i]);
+            }
+
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
         /// 获取系哈希码值
         /// </summary>
         /// <returns>返回哈希码值</returns>
@@ -128,6 +145,31 @@
         public override string ToString()
         {
             return string.Format("{0}.{1}.{2}.{3}",_parts[0],_parts[1],_parts[2],_parts[3]);
+        }
+
+        /// <summary>
+        /// 判断在指定子网掩码下是否与另一IP地址处于同一子网
+        /// </summary>
+        /// <param name="other">另一IP地址</param>
+        /// <param name="subnetMask">子网掩码</param>
+        /// <returns>处于同一子网返回true，否则返回false</returns>
+        /// <exception cref="ArgumentNullException">当 other 或 subnetMask 为 null 时抛异常</exception>
+        /// <exception cref="ArgumentException">当 subnetMask 不是有效的子网掩码时抛异常</exception>
+        public bool IsInSameSubnet(IPAddress other, IPAddress subnetMask)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (subnetMask == null) throw new ArgumentNullException(nameof(subnetMask));
+            if (!subnetMask.IsContiguousMask())
+                throw new ArgumentException("无效的子网掩码。", nameof(subnetMask));
+
+            for (var i = 0; i < _parts.Length; i++)
+            {
+                var mask = subnetMask._parts[i];
+                if ((_parts[i] & mask) != (other._parts[i] & mask))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
